While a save is still running, or once the event window is already on its way out, closing or duplicating can still ask to discard changes, and duplicating can still go ahead. Neither should happen then: a refused duplicate should report false, so edits aren't lost mid-save.

Both places ask the page whether it has changes and then act on the answer. That question is awaited, so the window stays live in the meantime: a save can begin, a save can finish, or the window can be told to close without asking. When the answer arrives, DuplicateEvent looks only at that answer and the user's reply, and OnClosing moves straight from the page's answer to its own prompt. Neither looks at saving or allowClose at that moment, so any earlier look at those flags has gone stale.

Take a close where the page answers true while saving has just become true. Under the present lines the user is asked "Discard the unsaved changes?" about edits that are being stored, and agreeing sets allowClose and posts Close in the middle of the save. With the new check OnClosing returns without a prompt. If saving is already false again but allowClose is true, the present lines still ask; the new ones leave the close to whoever allowed it. For a duplicate where the page answers false during a save, the present condition is false, so the method carries on and probably opens the copy and closes this window. If the save then fails, the edits go with it. Now it gives the page false, as declining the prompt already does.

I test the flags after the await because that is when they matter; a test only before it would leave the same gap. Throwing from a duplicate would also stop it, but false is a result this action already returns, so the page probably copes with it. Holding the duplicate until the save ends would need more state for little gain.

A second duplicate request that resumes after the first has set allowClose is refused as well, which should prevent two copies. A save that fails leaves both flags false, so closing and duplicating work again. Tests should hold the page's answer back, flip each flag, and check that no prompt appears and no copy opens, then repeat with both flags false to pin the normal prompts.

@@ -218,8 +218,15 @@
 
 	private async Task<ApiResult> DuplicateEvent()
 	{
+		bool hasChanges = await HasChanges();
+		// Checked after the await, because a save or a close can start while the page answers.
+		// Duplicating then would close the window in the middle of the save or open a second copy.
+		if (saving || allowClose)
+		{
+			return new ApiResult(false);
+		}
 		// Declining the prompt keeps this window and opens no duplicate.
-		if (await HasChanges() && !MessageUtils.Confirm(this, "Discard the unsaved changes and duplicate the event?"))
+		if (hasChanges && !MessageUtils.Confirm(this, "Discard the unsaved changes and duplicate the event?"))
 		{
 			return new ApiResult(false);
 		}
@@ -275,6 +282,13 @@
 			{
 				hasChanges = await HasChanges();
 			}
+			// A save may have started, or the window may have been allowed to close, while the page
+			// was answering. A running save decides whether the window closes, and an allowed close
+			// needs no prompt.
+			if (saving || allowClose)
+			{
+				return;
+			}
 			if (!hasChanges || MessageUtils.Confirm(this, "Discard the unsaved changes?"))
 			{
 				allowClose = true;
